Changing a hotspot's pin visual fails badly when the pin cannot be matched to a model. If the pin's name has no case, or its prefab slot was left empty in the inspector, the call either throws or quietly writes the offered data onto the model that is being removed. Mismatches like this should leave the spot empty and warn, so a misconfigured prefab is easy to find. Also, once a model has been removed, `PinOnMap` should read null straight away rather than only after Unity finishes destroying it at the end of the frame.

Today ChangePinVisual does three things in sequence. It calls Destroy on the current PinOnMap if there is one. It runs a switch over `_pin.PinData.Name` that instantiates the matching prefab field under this transform. Last, it calls `this.PinOnMap.GetComponent<Pin>()` and copies the offered PinData onto the result. visualOff runs the same conditional Destroy. Neither method ever sets PinOnMap to null, and the switch has no default branch.

That gap makes the end of the method unreliable. Destroy is deferred until the end of the frame, so after the first step PinOnMap still points at the old model and `PinOnMap != null` stays true. Suppose the name matches no case. On a spot's very first call, PinOnMap is a real C# null and the GetComponent call throws a NullReferenceException. On a later call made while a model is shown, the switch leaves PinOnMap on the dying model. The method then fetches that model's Pin and gives it the new data, and the object vanishes a moment later. Nothing reports the mismatch.

A second failure comes from an empty prefab field. Take a pin named Jersey on a spot whose Jersey field was never assigned. The old model has already been sent to Destroy, and then `GameObject.Instantiate(Jersey, ...)` receives null and throws an ArgumentException. The caller is probably Hotspot.ChangePin, which broadcasts the message, so the exception is thrown from inside that broadcast. A prefab that has no Pin component throws a NullReferenceException on the final line in the same way.

The stale reference also shows up in tests. A test helper reads `Spot<PinVisual>(i).PinOnMap == null` to decide whether a spot shows anything. After a DeactivateEvent, the model is still alive for the rest of the frame, so within that frame the helper still returns the old pin's data.

I want one removal routine that both paths share. It destroys the model if present and then sets PinOnMap to null unconditionally. ChangePinVisual and visualOff both call it. The model object itself is still removed by Destroy at the end of the frame, as it is now. What changes is that the field forgets the model at once. For the helper, the Jersey spot after deactivation reads null in the same frame, where today it returns the Jersey data until the frame ends.

Next I separate choosing the prefab from building the model. A private lookup takes the pin, switches on its name, and returns the matching field, or null in a default branch. ChangePinVisual then has exactly one Instantiate call. It can treat "no case" and "field left empty" the same way, because Unity's overloaded equality also reports an unassigned serialized GameObject as null. I considered a dictionary keyed by name, built in Awake. I would have to spell out the key type, and this code never names the type of `PinData.Name`; it only switches on it. Keeping the switch inside a method that takes the Pin avoids guessing that type. It also keeps the ten public fields exactly as the inspector and the scene setup code assign them. A helper that fills these fields after AddComponent goes on working unchanged.

When no prefab is found, the method logs a warning that includes the pin's name, passes this component as the context object so the spot can be selected from the console, and returns. By then the old model has already been cleared, so the spot shows nothing and PinOnMap is null. That matches what the screen shows today after an unmatched name, but without the exception or the wasted data write. If the instantiated model has no Pin component, the method warns, clears the new model straight away, and returns. That way PinOnMap never holds a model whose data disagrees with the offer. In every normal case the outcome is the same as before: one child instance of the matching prefab, holding the offered PinData.

The usual path is unchanged in effect. A spot showing Rings that is offered Snowman still has its Rings model sent to Destroy, gets a fresh Snowman instance under its transform, and that instance's Pin gets the offered PinData. Only the order changes slightly: PinOnMap is nulled before the new instance is assigned. Nothing can observe the field in between.

I am not adding a check for a null `_pin` or a null PinData. Those inputs crash in the switch today and will still crash the same way in the lookup. Broadcast callers always pass a real pin, and handling that case is a separate question. I am also not reusing the current model when the same name is offered twice. The prefab's Pin may rely on its own start-up with the data it receives, and a fresh instance each time keeps that behaviour as it is.

The file header and the method comments have to describe the new contract. Unknown names and empty fields now leave the spot empty with a warning, and PinOnMap reads null as soon as a model is removed. The comment on visualOff moves to the shared removal routine, which is where the null handling now lives. visualOff stays the handler that OnEnable and OnDisable subscribe and unsubscribe, so the Lifecycle wiring does not change.

A test should cover four things. First, a spot given a pin whose prefab field is empty ends with PinOnMap null and no exception, both on the first call and after a previous model. Second, the helper reads null in the same frame as a DeactivateEvent. Third, a normal change still gives a child whose Pin holds the exact PinData instance that was offered. Fourth, after any sequence of changes there is at most one live pin model under the spot once the frame ends.

@@ -1,8 +1,11 @@
 /*
  * Shows the pin a hotspot currently offers as a child model. Hotspot.ChangePin broadcasts
  * ChangePinVisual with the new pin, which replaces any model already shown with the prefab
- * matching the pin's name. The parent Lifecycle's DeactivateEvent removes the model. A Lifecycle
- * must be on this object or a parent when Awake runs.
+ * matching the pin's name. A pin whose name has no prefab, or whose prefab field is left empty,
+ * leaves no model shown and logs a warning instead of throwing. The parent Lifecycle's
+ * DeactivateEvent removes the model. PinOnMap reads null as soon as a model is removed, although
+ * Unity destroys the object itself at the end of the frame. A Lifecycle must be on this object or
+ * a parent when Awake runs.
  */
 using UnityEngine;
 
@@ -43,48 +46,60 @@
     public void ChangePinVisual(Pin _pin)
     {
         // The old model is removed first so that only one pin model remains under this object.
-        if(PinOnMap != null)
+        clearVisual();
+
+        GameObject prefab = prefabFor(_pin);
+        if (prefab == null)
         {
-            Destroy(PinOnMap);
+            Debug.LogWarning("PinVisual has no model for pin " + _pin.PinData.Name, this);
+            return;
         }
 
+        this.PinOnMap = GameObject.Instantiate(prefab, this.gameObject.transform);
+
+        // Gives the on-map model the offered pin's data in place of the prefab's own, so its piece
+        // states match the offer.
+        Pin shownPin = this.PinOnMap.GetComponent<Pin>();
+        if (shownPin == null)
+        {
+            Debug.LogWarning("PinVisual model for pin " + _pin.PinData.Name + " has no Pin component", this);
+            clearVisual();
+            return;
+        }
+        shownPin.PinData = _pin.PinData;
+    }
+
+    /// <summary>
+    /// Returns the prefab assigned for the pin's name, or null when the name has no prefab or its
+    /// field is left empty.
+    /// </summary>
+    private GameObject prefabFor(Pin _pin)
+    {
         switch (_pin.PinData.Name)
         {
             case Names.Jersey:
-                this.PinOnMap = GameObject.Instantiate(Jersey, this.gameObject.transform);
-                break;
+                return Jersey;
             case Names.Rings:
-                this.PinOnMap = GameObject.Instantiate(Rings, this.gameObject.transform);
-                break;
+                return Rings;
             case Names.Snowflake:
-                this.PinOnMap = GameObject.Instantiate(Snowflake, this.gameObject.transform);
-                break;
+                return Snowflake;
             case Names.Snowglobe:
-                this.PinOnMap = GameObject.Instantiate(Snowglobe, this.gameObject.transform);
-                break;
+                return Snowglobe;
             case Names.Snowman:
-                this.PinOnMap = GameObject.Instantiate(Snowman, this.gameObject.transform);
-                break;
+                return Snowman;
             case Names.Excellence:
-                this.PinOnMap = GameObject.Instantiate(Excellence, this.gameObject.transform);
-                break;
+                return Excellence;
             case Names.Friendship:
-                this.PinOnMap = GameObject.Instantiate(Friendship, this.gameObject.transform);
-                break;
+                return Friendship;
             case Names.Respect:
-                this.PinOnMap = GameObject.Instantiate(Respect, this.gameObject.transform);
-                break;
+                return Respect;
             case Names.Olympian:
-                this.PinOnMap = GameObject.Instantiate(Olympian, this.gameObject.transform);
-                break;
+                return Olympian;
             case Names.Pavilion:
-                this.PinOnMap = GameObject.Instantiate(Pavilion, this.gameObject.transform);
-                break;
+                return Pavilion;
+            default:
+                return null;
         }
-
-        // Gives the on-map model the offered pin's data in place of the prefab's own, so its piece
-        // states match the offer.
-        this.PinOnMap.GetComponent<Pin>().PinData = _pin.PinData;
     }
 
     /// <summary>
@@ -92,9 +107,19 @@
     /// </summary>
     private void visualOff()
     {
+        clearVisual();
+    }
+
+    /// <summary>
+    /// Destroys the shown model, if any, and forgets it at once so PinOnMap reads null in the same
+    /// frame rather than only after Unity destroys the object.
+    /// </summary>
+    private void clearVisual()
+    {
         if(PinOnMap != null)
         {
             Destroy(PinOnMap);
         }
+        PinOnMap = null;
     }
 }
